When many orthogonal links share a row or column, the router spreads them into lanes spaced exactly LinkPadding apart, however many lanes there are. With enough lanes, the outer ones move past the corners of the nodes they belong to, so those links start or end in empty space beside the node. Callers need a way to ask the router to keep link ends on the node edge by placing the lanes closer together where the edge is too short. It must be opt-in, and layouts that do not ask for it must come out as they do today.

The last stage of the router takes a cluster of parallel segments in one row or column, gives each a Lane from 0 to totalLanes, and moves both end points of every segment by shift + (node.Lane - half) * padding. The padding value is used as it is. Nothing in that arithmetic looks at the size of the nodes the segments are attached to, so the total spread grows with the number of lanes and has no upper limit.

This matters because the first and last points of a link are special. By this stage the end points are already on node edges, as the header comment says. A horizontal segment that ends on the left or right edge of a node is then moved along that edge by its lane offset. If the offset is larger than the distance from the point to the corner, the end point leaves the node and the link visibly floats.

The size of the outermost offset follows from the formula. For an even totalLanes, shift is 0 and half is totalLanes / 2, so the offsets run from -totalLanes / 2 to +totalLanes / 2 times the padding. For an odd totalLanes, half rounds down and shift of minus half a padding compensates, which gives the same range. So the extreme offset is always totalLanes * padding / 2, and one expression can cover both cases.

Take a node whose edge runs from Y 80 to Y 120, a link end at Y 100, a padding of 10 and totalLanes equal to 5, which means six lanes. Today shift is -5 and half is 2, so lane 0 moves by -25 to Y 75 and lane 5 moves by +25 to Y 125. Both are 5 units outside the node. With the fitting turned on, the room on each side is 20, the spacing becomes 2 * 20 / 6, about 6.67, and the outer lanes land at about 83.33 and 116.67, inside the edge.

I divide by totalLanes + 1 rather than totalLanes. Dividing by totalLanes would put the outermost lanes exactly on the corners, where a link end looks almost as wrong as one just outside. With the extra one, the outer lanes stay at least half a spacing away from the corner. The result is capped at the padding, so fitting never spreads lanes wider than requested. In the same example with totalLanes equal to 1, the limit is 20, the padding of 10 wins, and the two lanes sit at 95 and 105 with or without the setting.

Clamping each end point to the node's edge separately would be simpler, but I reject it. Several outer lanes would collapse onto the same corner, which defeats the purpose of having lanes, and a segment whose two ends were clamped differently would no longer be straight. One spacing for the whole cluster keeps the segments parallel and evenly distributed, and both ends of a segment still get the same offset. The cost is that one small node tightens the lanes of every segment in its cluster, which I accept for a predictable picture.

Only segments that actually touch a node should limit the spacing. A segment touches the origin when the lower of its two point indexes is 0, and the destination when the higher one is the last index in link.Points. Both checks are needed independently, because a link with only two points has one segment attached at both ends. Index order cannot be assumed, since the entry marked Start is the one with the lower coordinate, not necessarily the lower index, so I take the minimum and maximum of Index and Paired.Index.

I measure the room from the link point to both ends of the edge and take the smaller distance, instead of using half the node size. The point is probably at the node's center on that axis, but measuring both sides avoids depending on it. If a node has no extent, or the point already lies outside the edge, the room is treated as 0. Otherwise a negative spacing would reverse the lane order. In that case the lanes coincide, which is the only way to keep the ends where they are.

The choice belongs in a boolean property on the router, false by default. Tighter lanes are not always better, because a caller may prefer readable gaps to exact attachment, and changing the spacing unconditionally would alter existing drawings. With the property false, the helper returns the padding at once and the offsets are computed exactly as now. The row sweep and the column sweep are separate blocks, so both have to use the new spacing, one measuring along Y and the other along X.

A test should pin down the six-lane example for a row and its counterpart for a column, with the property on and off. It should also check that a cluster that already fits keeps the full padding, that a cluster with no attached segments is not tightened, and that both end points of each segment receive equal offsets.

@@ -5,7 +5,8 @@
  * out-neighbours around each placed node, and the main loop attaches each remaining node next to
  * an already placed neighbour. Links are then routed through the grid and their end points moved
  * onto node edges. Finally, parallel segments that share a row or column are spread into lanes
- * offset by LinkPadding.
+ * offset by LinkPadding, or by less when FitLanesToNodes is set and a node edge is too short for
+ * the lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   public OrthogonalLinkRouter()
   {
   }
+
+  /// <summary>
+  /// When true, lanes are placed closer together than LinkPadding wherever the link ends would
+  /// otherwise move past the corners of their nodes. The default is false, which always uses
+  /// LinkPadding.
+  /// </summary>
+  public bool FitLanesToNodes { get; set; }
 
   /// <summary>
   /// Same as RouteLinks with no progress callback.
@@ -404,9 +412,11 @@
             {
               // Centers the lanes on the original line. With totalLanes 2, half is 1 and shift is
               // 0, giving offsets of -p, 0 and +p. With totalLanes 1, half is 0 and shift is -p/2,
-              // giving offsets of -p/2 and +p/2.
+              // giving offsets of -p/2 and +p/2. Here p is the lane spacing.
+              double spacing = GetLaneSpacing(
+                 routeSegments, totalLanes, padding, true);
               double shift = totalLanes % 2 == 1 ?
-                 -padding / 2 : 0;
+                 -spacing / 2 : 0;
 
               int half = totalLanes / 2;
               foreach (var node in routeSegments)
@@ -414,11 +424,11 @@
                 IDiagramLink lk = node.Link;
                 Point p = lk.Points[node.Index];
                 // Horizontal segments move vertically; both end points get the same offset.
-                p.Y += shift + (node.Lane - half) * padding;
+                p.Y += shift + (node.Lane - half) * spacing;
                 lk.Points[node.Index] = p;
 
                 p = lk.Points[node.Paired.Index];
-                p.Y += shift + (node.Lane - half) * padding;
+                p.Y += shift + (node.Lane - half) * spacing;
                 lk.Points[node.Paired.Index] = p;
               }
             }
@@ -480,19 +490,21 @@
 
             if (totalLanes > 0)
             {
+              double spacing = GetLaneSpacing(
+                 routeSegments, totalLanes, padding, false);
               double shift = totalLanes % 2 == 1 ?
-                 -padding / 2 : 0;
+                 -spacing / 2 : 0;
 
               int half = totalLanes / 2;
               foreach (var node in routeSegments)
               {
                 IDiagramLink lk = node.Link;
                 Point p = lk.Points[node.Index];
-                p.X += shift + (node.Lane - half) * padding;
+                p.X += shift + (node.Lane - half) * spacing;
                 lk.Points[node.Index] = p;
 
                 p = lk.Points[node.Paired.Index];
-                p.X += shift + (node.Lane - half) * padding;
+                p.X += shift + (node.Lane - half) * spacing;
                 lk.Points[node.Paired.Index] = p;
               }
             }
@@ -504,6 +516,55 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Returns padding, or a smaller distance when FitLanesToNodes is set and the cluster needs it.
+  /// The outermost lanes lie totalLanes / 2 spacings from the original line. Dividing the room by
+  /// totalLanes + 1 keeps them at least half a spacing away from the node corners.
+  /// </summary>
+  private double GetLaneSpacing(List<LinkSegment> cluster,
+     int totalLanes, double padding, bool horizontal)
+  {
+    double spacing = padding;
+    if (!FitLanesToNodes)
+    {
+      return spacing;
+    }
+
+    foreach (LinkSegment segment in cluster)
+    {
+      IDiagramLink link = segment.Link;
+      int first = Math.Min(segment.Index, segment.Paired.Index);
+      int last = Math.Max(segment.Index, segment.Paired.Index);
+
+      // Only the first and last points of a link are attached to a node.
+      if (first == 0)
+      {
+        double room = GetEdgeRoom(link.Origin, link.Points[first], horizontal);
+        spacing = Math.Min(spacing, 2 * room / (totalLanes + 1));
+      }
+
+      if (last == link.Points.Count - 1)
+      {
+        double room = GetEdgeRoom(link.Destination, link.Points[last], horizontal);
+        spacing = Math.Min(spacing, 2 * room / (totalLanes + 1));
+      }
+    }
+
+    return spacing;
+  }
+
+  /// <summary>
+  /// Distance from a link end to the nearer corner of the node edge it is attached to, never
+  /// negative.
+  /// </summary>
+  private double GetEdgeRoom(LayoutNode node, Point p, bool horizontal)
+  {
+    double room = horizontal ?
+       Math.Min(p.Y - node.Bounds.Top, node.Bounds.Bottom - p.Y) :
+       Math.Min(p.X - node.Bounds.Left, node.Bounds.Right - p.X);
+    return Math.Max(0, room);
   }
 
   /// <summary>
